When two viewers redeem the same not-yet-configured channel-points reward at nearly the same moment, that reward ends up in the reward settings twice. Each redemption sees no match, fetches the reward and stores its own copy, and the added notification fires once per copy. Later lookups take the first match, so changing the second copy, for instance to ignore the reward, does nothing. A newly seen reward should be stored, saved and announced as added only once, however closely its redemptions overlap, and every one of those redemptions should still be handled and spoken as usual.

The run looks for a configured reward with FirstOrDefault and phase.MatchesReward, and when nothing matches it goes on to fetch the reward. Once the fetch is done it builds a new Character and passes it straight to Rewards.Add, followed by Save. Nothing between the fetch and the Add asks again whether the reward is still unknown. The header says the machine can be suspended on the reward awaiter, so there is a real window in which the answer from the first lookup goes stale.

Take an empty Rewards collection and two redemptions, A and B, of one reward with the id "r1". Under the present lines A finds null and starts its fetch, then B finds null and starts its own. A resumes, adds its entry and saves; B resumes and does exactly the same. The collection now holds two entries for "r1", Save has run twice, and each run has gone on to the RewardAdded handler. With the new lines A adds and saves, while B looks again, finds A's entry and speaks from that one. That leaves one entry, one save and one notification.

The duplicate is more than untidy. Since the lookup takes the first match, only the first "r1" entry ever decides what happens on a redemption. Someone who opens the settings and sets Ignored or a voice on the second entry sees no effect at all, and because the collection is saved, the pair probably survives a restart.

The natural place for the cure is right where the entry is stored: repeat the same lookup with the same predicate immediately before the Add. I prefer phase.MatchesReward over comparing the fetched id by hand, because it is the rule that sent the run down the fetch path in the first place, so both decisions agree on what counts as the same reward. It does rely on the predicate matching an entry built from the fetched reward. That should hold, since later redemptions must already find stored entries that way, but it is worth confirming.

A second lookup alone only narrows the window. The runs probably resume on pool threads, so two of them could both look, both see null and both add. The check and the Add therefore have to be one step, which is why I put them under a lock. Save goes inside as well, because it probably walks the same collection while writing, and another run adding at that moment could break it. The first lookup takes the same lock for a similar reason: enumerating the collection while another run adds to it can throw. The price is that a redemption may wait briefly while a save finishes, which is acceptable for something that happens only when a reward is new.

For the lock object I use a private static field in the state machine and not the Rewards collection itself. Each redemption has its own machine, so an instance field would guard nothing, and locking the collection would tie us to an object that other code can reach or replace. The program fetches the loader from its service container, so there is probably just one per process and a static gate costs nothing. Code elsewhere that changes the rewards, such as a settings screen, does not take this lock, and I leave that alone.

The RewardAdded handler stays outside the lock, so subscriber code never runs while it is held. One consequence is that B may start speaking before A's handler has returned; B's speech does not depend on that handler, so I accept it. B also follows whatever the stored entry says by then, so if the user has already marked it ignored, that setting applies to B, which is what one would expect. Sharing a single fetch between A and B would be another route, but it needs bookkeeping for fetches in flight and for their failures, and the extra request does no harm.

A test should hold two fetches for the same reward open, release both, and check for one stored entry, one RewardAdded call and two spoken redemptions. A second case with two different new rewards should still give two entries and two notifications, and a single redemption of a new reward should be stored, saved and announced as today.

@@ -2,7 +2,8 @@
  * Handles one channel-points redemption as a resumable asynchronous state machine. MoveNext drives
  * RunStep, which first awaits SendMessageAsync for the Viewer, raises a pair event and, if
  * speaking is enabled, records the redemption. It then speaks the matching configured reward, or
- * first fetches the reward, stores it and announces it. State is -1 while running, 0 or 1 while
+ * first fetches the reward, then stores it and announces it unless an overlapping redemption has
+ * stored it in the meantime. State is -1 while running, 0 or 1 while
  * suspended on the viewer or reward awaiter, and -2 once finished. Each speaking path resolves a
  * voice device and preset and chooses an output device. Speech failures are reported through a
  * debug log and a pair event rather than rethrown.
@@ -16,6 +17,10 @@
 {
 	private partial struct ChannelPointsStateMachine : IAsyncStateMachine
 	{
+		// Guards the configured rewards against overlapping redemptions. It is static because every
+		// redemption runs in its own state machine.
+		private static readonly object rewardsGate = new object();
+
 		/// <summary>
 		/// RunStep returns false only when it suspended on an awaiter, so the builder is then
 		/// neither completed nor faulted and a later MoveNext resumes from State.
@@ -116,7 +121,11 @@
 				}
 				// Looks up the first configured reward that matches; the redemption is recorded
 				// whether or not one is found.
-				Character existing = System.Linq.Enumerable.FirstOrDefault(owner.settings.RewardSettings.Rewards, phase.MatchesReward);
+				Character existing;
+				lock (rewardsGate)
+				{
+					existing = System.Linq.Enumerable.FirstOrDefault(owner.settings.RewardSettings.Rewards, phase.MatchesReward);
+				}
 				owner.transportOptions.RecordRedemption(currentReward, ReadChannelLabel(phase.Client), ReadCommandDescription(ReadCommandInfo(phase.Client)), ReadCommandName(ReadCommandInfo(phase.Client)), ReadCommandCount(ReadCommandInfo(phase.Client)));
 				if (existing != null)
 				{
@@ -147,8 +156,26 @@
 				SayInput = false,
 				Voice = Guid.Empty
 			};
-			owner.settings.RewardSettings.Rewards.Add(reward);
-			owner.settings.Save();
+			// Another redemption of the same reward may have stored it while this one was waiting
+			// for the fetch, so the lookup is repeated. The check, the add and the save happen
+			// under one lock so that only one redemption can store the reward.
+			Character stored;
+			lock (rewardsGate)
+			{
+				stored = System.Linq.Enumerable.FirstOrDefault(owner.settings.RewardSettings.Rewards, phase.MatchesReward);
+				if (stored == null)
+				{
+					owner.settings.RewardSettings.Rewards.Add(reward);
+					owner.settings.Save();
+				}
+			}
+			// The redemption that stored the reward also announces it; this one only speaks, using
+			// the stored entry and its settings.
+			if (stored != null)
+			{
+				SpeakReward(owner, stored);
+				return true;
+			}
 			// Copying the handler to a local keeps the null check and the call on the same
 			// delegate.
 			EventHandler<Character> eventHandler = owner.RewardAdded;
